The tenth placeholder item in the battle animal skill list carries an Id that does not match its number. Its decimal digits are read as hexadecimal, so the Id's value is 16 while the item's Amount is 10. Every placeholder Id should have the item's own index as its value, so the two can be matched reliably. Items one to nine must keep their current Ids; only the tenth item's Id changes.

The loop in Init counts from 1 to 10 and gives each item an Id built from the index. It takes the decimal text of i, pads it on the left with zeros to 24 characters, and passes that to the ObjectId constructor. That constructor reads its argument as hex. Decimal and hex digits agree up to 9, so the first nine Ids hold the right value, and the mismatch only appears at the tenth. The comment above the line even describes this result, but describing it does not make it sensible: Amount is set to i two lines further down, and the two disagree on the last item.

Two inputs show it. For i = 3 the present code produces 23 zeros and a 3, which is the value 3, and writing the index in hex produces exactly the same text. For i = 10 the present code produces a string ending in 0010, which is the value 16. Writing the index in hex gives a string ending in 000a, which is the value 10 and agrees with Amount. The Ids are all distinct today and stay distinct, so this is not a collision. The fault is that the value jumps from 9 to 16, and if the loop ever ran further it would drift more: 20 would come out as 32.

The smallest cure is to format the index with the standard "x24" specifier, which writes lowercase hex and zero-pads to 24 digits in one step, so PadLeft is no longer needed. I considered keeping the decimal text and just treating the Id as an opaque label, but then anyone reading the number back out of an Id has to know about the odd rule. I also considered building the twelve bytes by hand, which gives the same value with more code and a byte order to get right. I put the formatting in a small static helper, CreateItemId, so that the rule about hex sits beside the code that depends on it and the loop body only says what it wants.

The visible consequence is confined to the tenth item. Anything that compares against the old Id ending in 0010 would stop matching, so it still has to be checked whether such a literal exists somewhere; since these are placeholder items, that is probably not the case. A test already fetches ViewModelList from the "BattleAnimalSkill" source as a list of ItemViewModel, and neither the property nor the item type is affected. The old comment about padding becomes false, so it has to give way to one that describes the hex form.

A test should pin down the Ids at both sides of the boundary: the ninth item ending in 0009 and the tenth ending in 000a. A stronger check parses the last digits of each Id as hex and compares the result with that item's Amount for all ten items. The helper is only meant for positive indexes, which is all the loop supplies, so I add no handling for negative ones.

@@ -79,10 +79,8 @@
         for (int i = 1; i <= 10; i++)
         {
             ItemViewModel itemViewModel = new ItemViewModel();
-            // ObjectId parses a 24-digit hex string, so the index is left-padded with zeros to
-            // that length: i = 3 gives "000000000000000000000003", and i = 10 gives "...0010",
-            // read as hex 0x10.
-            itemViewModel.Id = new ObjectId(i.ToString().PadLeft(24, '0'));
+            // The Id has the same numeric value as the Amount set below.
+            itemViewModel.Id = CreateItemId(i);
             itemViewModel.Icon = "";
             itemViewModel.Amount = i;
             itemViewModel.Tag = "";
@@ -91,6 +89,18 @@
             itemViewModel.ClickCommand = new DelegateCommand(() => OnClickItem(itemViewModel));
             ViewModelList.Add(itemViewModel);
         }
+    }
+
+    /// <summary>
+    /// Builds the Id of a placeholder item so that its numeric value equals the item's index.
+    /// </summary>
+    /// <param name="index">Positive index of the item.</param>
+    static ObjectId CreateItemId(int index)
+    {
+        // ObjectId parses a 24-digit hex string, so the index has to be written in hex as well.
+        // "x24" also pads with zeros to the full length: 3 gives "000000000000000000000003",
+        // and 10 gives "00000000000000000000000a".
+        return new ObjectId(index.ToString("x24"));
     }
 
     void OnClickItem(ItemViewModel item)
